On the BSW percentage diagram, every scale label looks the same whatever the current level, so it is hard to see which markers the fill has reached. Labels above the current level should appear dimmed and follow the level as it changes.

Right now InterpolateFillHeightTo concerns itself only with the fill box. AddLabelToMeasureRow puts each label into overlayGrid and keeps no separate reference to it, and nothing restyles a label once the scale is built. The reader has to trace the top of the bar across to small text to tell which percentages are covered.

I want to remember each label together with the height of its marker, taken from BswPercentageToHeight, and compare that with newHeight whenever the bar is given a target. Comparing heights means I need no percentage in InterpolateFillHeightTo, which receives only a height. I choose opacity over bold text because bold changes the label's measured size and could trigger a layout pass that disturbs a bar positioned by animation. Opacity leaves the measurements alone. The marker lines keep their full strength, so the scale itself stays readable.

Suppose newHeight is 100 and two markers sit at heights 60 and 140. Under the present lines both labels are drawn alike. With the change the first has opacity 1 and the second 0.5. If the level then rises to 140, the second label goes to 1 as well, because a marker exactly at the level counts as reached. If it falls to 50, both are dimmed.

The update belongs ahead of the check on the fill box's bounds, so the labels are right even when the animation is skipped because layout has not happened yet. The labels change at once while the bar is still moving, which I accept. Until a first height arrives they stay at full opacity. BswPercentagePage calls InterpolateFillHeightToCurrent, which keeps its signature and probably ends in this same method. A test should pin down a level between two markers, one exactly on a marker, and a drop that dims labels again. It still has to be checked that the view model's height uses the same mapping, since the exact match relies on it.

@@ -61,6 +61,11 @@
         /// </summary>
         List<MarkerInformation> markerValues = new List<MarkerInformation>();
 
+        /// <summary>
+        /// The height of each scale label's marker, in the same units as the fill bar's height.
+        /// </summary>
+        Dictionary<StyledLabel, double> markerLabelHeights = new Dictionary<StyledLabel, double>();
+
         public BswPercentageView()
         {
             // Only the event is hooked here. Picker items and the first fill animation wait until
@@ -358,8 +363,23 @@
             }
         }
 
+        /// <summary>
+        /// Dims the labels of markers above the given fill height. Only opacity changes, so the
+        /// labels keep their size and no new layout is needed.
+        /// </summary>
+        private void DimMarkerLabelsAbove(double fillHeight)
+        {
+            foreach (var pair in markerLabelHeights)
+            {
+                pair.Key.Opacity = pair.Value <= fillHeight ? 1 : 0.5;
+            }
+        }
+
         private void InterpolateFillHeightTo(double newHeight)
         {
+            // The labels do not depend on the fill box's bounds, so they are updated every time.
+            DimMarkerLabelsAbove(newHeight);
+
             // Skips the animation while the fill box's bounds still have -1 in width or height, so
             // the bottom edge read below is a real position.
             if (bswFillVisualization.Bounds.Width != -1)
@@ -413,6 +433,7 @@
             // The label and the line share one row, both aligned to the row's top edge. That edge
             // is the height of this marker's value.
             overlayGrid.Children.Add(label, 0, index);
+            markerLabelHeights.Add(label, BswPercentageViewModel.BswPercentageToHeight(markerInformation.Value));
 
             BoxView boxView = new BoxView();
 
